When a machine power-off fails, callers only get a Failed status and an error id. An HTTP error, an unreadable reply, an explicit failure from the service and an unrecognised status all look the same, usually as GeneralError. Callers and diagnostics should be able to tell these cases apart. The existing status and error id must stay exactly as they are today.

The response class reduces four different failure paths to the same two outputs. ProcessFailureResponse handles an HTTP failure. ProcessSuccessResponse handles a null result from deserialization, a deserialized Failed status and an unrecognised status. All four call SetFailureResponse, which sets MachinePowerOffStatus to Failed and MachinePowerOffErrorId to the DTO's ErrorId or "GeneralError". The first two paths always pass a DTO whose ErrorId is "GeneralError". A service reply with Failed status and no ErrorId also ends up as "GeneralError". So a caller looking at the response cannot tell whether the request never got through, the body was unreadable, or the service really refused. Only the trace log knows, and that is not something code can act on.

I want one more piece of state: an enum-valued property that says which path produced the failure. Its members are None, HttpError, InvalidResponse, ServiceFailed and UnknownStatus. I considered encoding the distinction in the error id, for example a special id for unknown statuses. That would change what the provider returns today, because it hands MachinePowerOffErrorId back to its caller whenever the status is not Success. Existing consumers may well map "GeneralError" to a message. A separate property leaves the status and the error id untouched.

The cleanest place to set it is SetFailureResponse itself, because every failure already passes through it. It takes the reason as a second parameter, and each of the four call sites passes its own value. That keeps the status, the error id and the reason assigned together. No failure path can then set one without the others. SetSuccessResponse sets the reason back to None, so a success always reads None. None is the enum's first member and therefore its default. Like MachinePowerOffStatus, which reads Success before processing, the new property reads None until a process method runs. The doc comment states this so nobody mistakes it for a verdict.

Some examples. An HTTP failure today gives Failed with "GeneralError". Afterwards it gives Failed, "GeneralError" and HttpError. A body that fails to deserialize also gives Failed with "GeneralError" today. Afterwards it adds InvalidResponse, so it is now distinguishable from the HTTP case. A deserialized result with Failed status and a null ErrorId still yields "GeneralError", now with ServiceFailed. A status outside the two known members yields UnknownStatus. A Success result gives Success, a null or previous error id as before, and None.

Nothing else needs to change. The log lines stay the same. The Failed branch still logs MachinePowerOffErrorId after SetFailureResponse has set it. The provider's comparison against Success and its use of the error id behave exactly as now. Tests should cover each of the four failure paths, checking the reason alongside the unchanged status and error id. They should also check that a successful reply reports None.

@@ -33,13 +33,28 @@
             Success,
             Failed
         }
+
+        /// <summary>
+        /// Says which path produced a Failed status. Reads as None on success, and also until one
+        /// of the process methods assigns it.
+        /// </summary>
+        public MachinePowerOffFailureReasonEnum MachinePowerOffFailureReason { get; private set; }
+
+        public enum MachinePowerOffFailureReasonEnum
+        {
+            None,
+            HttpError,
+            InvalidResponse,
+            ServiceFailed,
+            UnknownStatus
+        }
         public MachinePowerOffResponse(DSWebResponse response) : base(response)
         {
         }
 
         protected override void ProcessFailureResponse()
         {
-            SetFailureResponse(new MachinePowerOffResultDto() { ErrorId = "GeneralError" });
+            SetFailureResponse(new MachinePowerOffResultDto() { ErrorId = "GeneralError" }, MachinePowerOffFailureReasonEnum.HttpError);
             Tracer.DServices.Error("MachinePowerOffResponse failed with HTTP code {0} from service at {1}", Response.Status, Response.RequestUri);
         }
 
@@ -48,7 +63,7 @@
             MachinePowerOffResultDto machinePowerOffResultDto = DeserializeMachinePowerOffResult();
             if (machinePowerOffResultDto == null)
             {
-                SetFailureResponse(new MachinePowerOffResultDto() { ErrorId = "GeneralError" });
+                SetFailureResponse(new MachinePowerOffResultDto() { ErrorId = "GeneralError" }, MachinePowerOffFailureReasonEnum.InvalidResponse);
                 Tracer.DServices.Error("MachinePowerOffUrl failed to deserialize response");
                 return;
             }
@@ -63,11 +78,11 @@
                     Tracer.DServices.Trace("MachinePowerOffUrl succeeded with response status code: {0}", Response.Status);
                     break;
                 case MachinePowerOffResultDto.MachinePowerOffStatus.Failed:
-                    SetFailureResponse(machinePowerOffResultDto);
+                    SetFailureResponse(machinePowerOffResultDto, MachinePowerOffFailureReasonEnum.ServiceFailed);
                     Tracer.DServices.Error("MachinePowerOffUrl failed with response status code: {0}, errorId: {1}", Response.Status, MachinePowerOffErrorId);
                     break;
                 default:
-                    SetFailureResponse(machinePowerOffResultDto);
+                    SetFailureResponse(machinePowerOffResultDto, MachinePowerOffFailureReasonEnum.UnknownStatus);
                     Tracer.DServices.Error("MachinePowerOffUrl returned unknown status with response status code: {0}", Response.Status);
                     break;
             }
@@ -77,15 +92,17 @@
         /// For example, a result with a null ErrorId yields GeneralError, while a result whose
         /// ErrorId is set keeps that value.
         /// </summary>
-        private void SetFailureResponse(MachinePowerOffResultDto machinePowerOffResultDto)
+        private void SetFailureResponse(MachinePowerOffResultDto machinePowerOffResultDto, MachinePowerOffFailureReasonEnum failureReason)
         {
             MachinePowerOffStatus = MachinePowerOffStatusEnum.Failed;
             MachinePowerOffErrorId = machinePowerOffResultDto.ErrorId ?? "GeneralError";
+            MachinePowerOffFailureReason = failureReason;
         }
 
         private void SetSuccessResponse()
         {
             MachinePowerOffStatus = MachinePowerOffStatusEnum.Success;
+            MachinePowerOffFailureReason = MachinePowerOffFailureReasonEnum.None;
         }
 
         /// <summary>
